Synchronization of the server tag combination list always sends the stored cache timestamp and skips saving when the server's ETag equals it. If the local copy is damaged or out of step while the ETag still matches, nothing ever repairs it, because every run decides that nothing changed. I want a way to ask for a full refresh: fetch without the cache timestamp and save whatever list the server returns. Such a request must not be silently absorbed by an ordinary run already in progress. Existing callers keep today's behaviour.

Today SynchronizeAsync starts DoSynchronizeAsync under _syncRoot when no run is active, and otherwise returns the running task. DoSynchronizeAsync loads local list 1 and passes its CacheTimestamp to GetTagCombinationListFromServerAsync. It saves only when the server returns a list whose ETag differs from that timestamp. The skip is the right default, but it is the only mode. The local list carries the ETag it was saved with, so if its tag combinations are wrong while the ETag is right, every later run sees a match and leaves the bad data alone. The one case that already acts like a full fetch is a missing local list, which becomes an empty list with a null cache timestamp.

The fix is an optional flag on SynchronizeAsync, defaulting to false. The scheduler calls SynchronizeAsync() and CancelSynchronization(), and both still compile and behave as before. With the flag set, DoSynchronizeAsync sends null instead of the stored CacheTimestamp, the same way a missing local list already does. The save condition becomes "the server returned a list, and either this is a full refresh or the ETag differs." A null server result still saves nothing, because I cannot invent a list. The saved TagCombinationList is built exactly as before: local id and Timestamp, plus the server's ETag and tag combinations.

An example. Say the stored CacheTimestamp is "A" and the server replies with ETag "A". Today the server receives "A", the ETags match, nothing is written, and Completed is reported. With a full refresh the server receives null. If it returns its list with ETag "A", the condition is true because of the flag, and the list is written with ETag "A" and the server's combinations. If instead the server returns ETag "B", both the old code and the new code save. The flag only matters in the matching case.

The harder part is sharing. "Concurrent calls share the running task" is fine when every caller wants the same thing. A full-refresh request arriving during an ordinary run would get that run's task, finish when it finishes, and perhaps see no save at all. That breaks the promise of the request. I could make the running run honour the flag late, but it may already have sent its timestamp and received its answer, so the flag would be too late.

Instead, I record whether the active run is a full refresh. When a full refresh is requested during an ordinary run, I create a pending TaskCompletionSource, or reuse the one that already exists, and return its task. Any number of such requests then share one follow-up run. A full refresh requested during a full refresh, or an ordinary request during any run, still gets the running task, as today. I create the completion source with RunContinuationsAsynchronously so that completing it inside the end-of-run handling does not run caller code inline.

To keep this in one place, I move the start logic into a private StartSynchronization, called under the lock. It creates the token source, records the mode, starts DoSynchronizeAsync with the flag, and attaches the same always-running continuation as before. That continuation becomes OnSynchronizationEnded. Under _syncRoot it clears the task, disposes and clears the token source, and resets the mode. Then, if a full refresh is pending, it takes it, starts a full-refresh run right away, and forwards that run's outcome to the pending source: canceled stays canceled, a fault passes on its inner exceptions, and success sets the result. Because this happens inside the same lock that clears the old run, no ordinary request can slip in between and start a cache-respecting run in place of the promised one.

I assign _synchronizationTask before attaching the continuation. If DoSynchronizeAsync completes synchronously and the continuation somehow runs inline, the field is already set when it is cleared, so a stale task is never left behind. The lock is reentrant on the same thread, so that path cannot deadlock either.

Cancellation needs one extra rule. CancelSynchronization still cancels the active token source and does nothing when none exists. If a full refresh is waiting, it would otherwise start the moment the canceled run ends, which defeats the cancel. So CancelSynchronization also cancels the pending source and clears it, and callers waiting on the full refresh see a canceled task. A pending source can only exist while a run is active, because it is created only when a task is running and always taken in OnSynchronizationEnded. So between runs this extra step does nothing, like the existing line.

Observer reporting is unchanged in shape. Each run, ordinary or full, reports Started, then Completed or ErrorOccured, plus Canceled when its token fires during the run. A full refresh queued behind an ordinary run therefore produces two Started/Completed pairs, one per real server call, which is accurate. A cancel that drops the pending refresh reports nothing extra for it, because that run never started.

I also need to fix comments. The header describes only the cache-timestamp mode and unconditional sharing, so it should describe the full refresh and the queued follow-up. The comment above the save condition says an equal ETag means no save, which is now only true outside a full refresh. I add a short note at the server call explaining why null is sent. The comment about the missing local list stays true.

I considered a separate method for the forced mode, but an optional parameter keeps one entry point whose return value already means "the run that satisfies this request." I also considered clearing the stored ETag in the database first so that the normal path would save. That would add a write, and if the fetch failed, it would leave the local list looking as if it had never synchronized.

Tests should cover these cases. A matching ETag saves with the flag and does not save without it. The server receives null in full mode. A full request during an ordinary run returns a different task, which completes only after a second server call that saves. Two such requests get the same task. An ordinary request during a full run shares the full run's task. CancelSynchronization while a refresh is pending leaves its task canceled and makes no second server call. A fault in the follow-up run reaches the full-refresh caller.

@@ -1,8 +1,11 @@
 /*
  * Runs one server tag combination list synchronization at a time. It reads local list id 1, asks
- * the server for its list using the stored cache timestamp, and saves when the ETag differs.
- * Concurrent SynchronizeAsync calls share the running task. Progress goes to an observer as
- * Started, then Completed or ErrorOccured, plus Canceled on cancellation.
+ * the server for its list using the stored cache timestamp, and saves when the ETag differs. A full
+ * refresh sends no cache timestamp and saves whatever list the server returns, even with the same
+ * ETag. Concurrent SynchronizeAsync calls share the running task, except that a full refresh
+ * requested during an ordinary run waits for it and then runs on its own; further full refresh
+ * requests share that one. Progress goes to an observer as Started, then Completed or
+ * ErrorOccured, plus Canceled on cancellation.
  */
 using System;
 using System.Threading;
@@ -21,6 +24,8 @@
 		private readonly object _syncRoot = new object();
 		private Task? _synchronizationTask;
 		private CancellationTokenSource? _synchronizationCancellationTokenSource;
+		private bool _synchronizationIsFullRefresh;
+		private TaskCompletionSource<object?>? _pendingFullRefresh;
 
 		public ServerTagCombinationListSynchronizationService(
 			ITagCombinationListDatabase tagCombinationListDatabase,
@@ -32,30 +37,74 @@
 			_statusChangedObserver = statusChangedObserver;
 		}
 
-		public Task SynchronizeAsync()
+		public Task SynchronizeAsync(bool fullRefresh = false)
 		{
 			lock (_syncRoot)
 			{
 				if (_synchronizationTask == null)
 				{
-					_synchronizationCancellationTokenSource = new CancellationTokenSource();
-
-					_synchronizationTask = DoSynchronizeAsync(_synchronizationCancellationTokenSource.Token);
-
-					// Runs whether the task succeeds, faults or is canceled, so a failed run never
-					// blocks the next one; it takes the same lock before clearing state.
-					_synchronizationTask.ContinueWith(t =>
-					{
-						lock (_syncRoot)
-						{
-							_synchronizationTask = null;
-							_synchronizationCancellationTokenSource!.Dispose();
-							_synchronizationCancellationTokenSource = null;
-						}
-					});
+					StartSynchronization(fullRefresh);
+				}
+				else if (fullRefresh && !_synchronizationIsFullRefresh)
+				{
+					// The running ordinary run may skip the save on a matching ETag, so the full
+					// refresh starts once it ends; all such requests share one pending run.
+					_pendingFullRefresh ??= new TaskCompletionSource<object?>(
+						TaskCreationOptions.RunContinuationsAsynchronously);
+					return _pendingFullRefresh.Task;
 				}
 
-				return _synchronizationTask;
+				return _synchronizationTask!;
+			}
+		}
+
+		private void StartSynchronization(bool fullRefresh)
+		{
+			// Called under _syncRoot.
+			_synchronizationCancellationTokenSource = new CancellationTokenSource();
+			_synchronizationIsFullRefresh = fullRefresh;
+
+			var synchronizationTask = DoSynchronizeAsync(fullRefresh, _synchronizationCancellationTokenSource.Token);
+			_synchronizationTask = synchronizationTask;
+
+			// Runs whether the task succeeds, faults or is canceled, so a failed run never
+			// blocks the next one; it takes the same lock before clearing state.
+			synchronizationTask.ContinueWith(t => OnSynchronizationEnded());
+		}
+
+		private void OnSynchronizationEnded()
+		{
+			lock (_syncRoot)
+			{
+				_synchronizationTask = null;
+				_synchronizationCancellationTokenSource!.Dispose();
+				_synchronizationCancellationTokenSource = null;
+				_synchronizationIsFullRefresh = false;
+
+				var pendingFullRefresh = _pendingFullRefresh;
+				if (pendingFullRefresh == null)
+				{
+					return;
+				}
+
+				// Started under the same lock, so no ordinary run can take its place.
+				_pendingFullRefresh = null;
+				StartSynchronization(true);
+				_synchronizationTask!.ContinueWith(t =>
+				{
+					if (t.IsCanceled)
+					{
+						pendingFullRefresh.TrySetCanceled();
+					}
+					else if (t.IsFaulted)
+					{
+						pendingFullRefresh.TrySetException(t.Exception!.InnerExceptions);
+					}
+					else
+					{
+						pendingFullRefresh.TrySetResult(null);
+					}
+				});
 			}
 		}
 
@@ -65,10 +114,15 @@
 			{
 				// Does nothing between runs, when the token source is null.
 				_synchronizationCancellationTokenSource?.Cancel();
+
+				// A full refresh waiting for the running run is dropped; its callers see it canceled.
+				_pendingFullRefresh?.TrySetCanceled();
+				_pendingFullRefresh = null;
 			}
 		}
 
 		private async Task DoSynchronizeAsync(
+			bool fullRefresh,
 			CancellationToken cancellationToken)
 		{
 			// Disposed when the method ends, so only cancellation during a run reports Canceled;
@@ -90,11 +144,13 @@
 					clientServerCombinationList = new TagCombinationList(1, null, new TagCombinationDto[0], null);
 				}
 
+				// A full refresh sends no cache timestamp, as for a missing local list, and saves
+				// even when the ETag matches.
 				var serverTagCombinationList = await _serverTagCombinationListService.GetTagCombinationListFromServerAsync(
-					clientServerCombinationList.CacheTimestamp, cancellationToken);
-				// When the server gives no list, or its ETag is the one saved with the list, no save
-				// is made, and Completed is still reported.
-				if (serverTagCombinationList is not null && clientServerCombinationList.CacheTimestamp != serverTagCombinationList.ETag)
+					fullRefresh ? null : clientServerCombinationList.CacheTimestamp, cancellationToken);
+				// When the server gives no list, or outside a full refresh its ETag is the one saved
+				// with the list, no save is made, and Completed is still reported.
+				if (serverTagCombinationList is not null && (fullRefresh || clientServerCombinationList.CacheTimestamp != serverTagCombinationList.ETag))
 				{
 					// Checked again before writing, so a cancel during the fetch stops the save.
 					cancellationToken.ThrowIfCancellationRequested();
